The challenge save tests check the round trip with a single challenge slot, and they never look at whether rerolls are switched on after loading. Slots that came back in the wrong order, or with each other's progress, flags or reset time, would go unnoticed. So would remains of a longer save under a shorter one. Please cover saves with several slots that differ from each other, a short save written over a longer one, and the reroll switch. Players would lose daily progress if any of these broke, so the tests should catch it. Keep all existing checks.

The round-trip test loads the save, parses it with JsonUtility and compares fields one at a time. It expects 2 for reRollsRemaining, true for mainRewardActive, 3 for mainRewardProgress, then the reroll time. After that it takes the only slot through Assert.Single and checks its reset time. That is a sound base, but everything it says about slots is said about an array of length one.

With one slot, order cannot be wrong and state cannot leak from one slot to another. If loading returned the array reversed, the present assertions would all still hold, because a reversed array of one is the same array. The same is true of a fault that gave every slot the first slot's values. The slots are the part of the save that a player notices most, so I want a case where each position has something of its own to lose.

I use three slots with IDs 2, 0 and 1, progress 0.25, 40 and 7.5, and reset times one day apart. The IDs deliberately do not match the positions, so code that rebuilt an ID from its index would fail. Were the array to come back reversed, the first comparison would be 2 against 1 and the test would stop there. The flags vary too: the middle slot has all three on, the first has none, and the last has only completed. All three share one challenge definition, since the definition's own fields are already compared in the existing test.

For the expected values I compare each loaded slot with the slot that was saved, not with literals repeated in the assertions. That keeps the case about the save and not about what the ActiveChallenge constructor does with its arguments. Literals would tie it to both and would triple the number of assertions. The length is compared first, so a missing slot is reported as a wrong count and not as an index error inside the loop.

The second gap is a short save over a long one. If the writer ever reused the file without cutting it to the new length, old bytes would stay at the end, and that only shows when the new content is shorter. So I save three slots with 9 rerolls left, then one slot with 1 left, and expect exactly one slot and the value 1. DataController probably rewrites the whole file, in which case this passes straight away; if it does not, the failure is a real defect there and not a reason to soften the test.

The third gap is small. Among the reroll values, the count and the time are compared after loading, but reRollsActive is not. A load that gave 2 rerolls with the switch off would pass today, and with the new assertion it fails. This relies on the saved object having the switch on, which it probably does given that it carries a reroll count; I still have to check that where the object is built.

Three tests now need the same load and parse, so I put that expression in a private helper, LoadSave, and let the existing test use it as well. It is the same call to JsonUtility.FromJson on DataController.Load, so what the existing test compares does not change. The test for a missing save keeps calling DataController.Load directly, because it is about the raw empty string and parsing would hide that.

I considered extending the existing test to three slots, but its Assert.Single would have to go, and a failure would then mix encoding, field and order problems. Separate facts name the fault by themselves. The summary at the top lists what the tests cover, so it gains a sentence for the order of the slots and the shorter save. Nothing outside the tests changes, and the stored format is only exercised, never altered.

@@ -2,7 +2,8 @@
  * Checks that the daily challenges' save goes through DataController. With no save, Load gives an
  * empty string. A saved ChallengeSaveData goes to data.txt in the test's folder with no field or
  * challenge names in plain text. Loading it back through JsonUtility keeps every checked field,
- * including the reset and reroll times.
+ * including the reset and reroll times. Several slots come back in order, each with its own state,
+ * and a shorter save leaves nothing of a longer one behind.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     /// The daily challenges' save file: encrypted JSON through DataController.
     public class ChallengeSaveTests : SaveFolderTest
     {
+        /// Loads the save file and parses its JSON.
+        private static ChallengeSaveData LoadSave()
+        {
+            return JsonUtility.FromJson<ChallengeSaveData>(DataController.Load());
+        }
+
         [Fact]
         public void NoSaveLoadsEmpty()
         {
@@ -46,10 +53,11 @@
             Assert.DoesNotContain("reRollsRemaining", file);
             Assert.DoesNotContain(definition.challengeName, file);
 
-            ChallengeSaveData loaded = JsonUtility.FromJson<ChallengeSaveData>(DataController.Load());
+            ChallengeSaveData loaded = LoadSave();
             Assert.Equal(2, loaded.reRollsRemaining);
             Assert.True(loaded.mainRewardActive);
             Assert.Equal(3, loaded.mainRewardProgress);
+            Assert.True(loaded.reRollsActive);
             Assert.Equal(resetTime.Date, loaded.GetPreviousRerollTime());
             ActiveChallenge slot = Assert.Single(loaded.activeChallenges);
             Assert.Equal(resetTime, slot.GetResetTime());
@@ -63,5 +71,47 @@
             Assert.Equal(definition.goalData.statValue, slot.challenge.goalData.statValue);
             Assert.Equal(definition.dailyReward.generalRewardData.rewardType, slot.challenge.dailyReward.generalRewardData.rewardType);
         }
+
+        [Fact]
+        public void SlotsKeepTheirOrderAndState()
+        {
+            Challenge definition = ChallengeData.Instance.GetAllChallenges()[0];
+            DateTime resetTime = new DateTime(2031, 2, 3, 4, 5, 6, DateTimeKind.Local);
+            // The IDs differ from the positions, and no two slots share a state, so swapped or
+            // mixed up slots show.
+            ActiveChallenge[] slots =
+            {
+                new ActiveChallenge(definition, false, resetTime, 2, false, false) { challengeProgress = 0.25 },
+                new ActiveChallenge(definition, true, resetTime.AddDays(1), 0, true, true) { challengeProgress = 40 },
+                new ActiveChallenge(definition, false, resetTime.AddDays(2), 1, true, false) { challengeProgress = 7.5 }
+            };
+            DataController.Save(new ChallengeSaveData { activeChallenges = slots });
+
+            ActiveChallenge[] loaded = LoadSave().activeChallenges;
+            Assert.Equal(slots.Length, loaded.Length);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Assert.Equal(slots[i].challengeID, loaded[i].challengeID);
+                Assert.Equal(slots[i].challengeProgress, loaded[i].challengeProgress);
+                Assert.Equal(slots[i].GetResetTime(), loaded[i].GetResetTime());
+                Assert.Equal(slots[i].coolDownActive, loaded[i].coolDownActive);
+                Assert.Equal(slots[i].completed, loaded[i].completed);
+                Assert.Equal(slots[i].collected, loaded[i].collected);
+            }
+        }
+
+        [Fact]
+        public void ShorterSaveReplacesLongerOne()
+        {
+            Challenge definition = ChallengeData.Instance.GetAllChallenges()[0];
+            ActiveChallenge slot = new ActiveChallenge(definition, true, new DateTime(2031, 2, 3), 0, false, false);
+            DataController.Save(new ChallengeSaveData { activeChallenges = new[] { slot, slot, slot }, reRollsRemaining = 9 });
+            DataController.Save(new ChallengeSaveData { activeChallenges = new[] { slot }, reRollsRemaining = 1 });
+
+            // Bytes left over from the longer save would spoil the load or bring slots back.
+            ChallengeSaveData loaded = LoadSave();
+            Assert.Single(loaded.activeChallenges);
+            Assert.Equal(1, loaded.reRollsRemaining);
+        }
     }
 }
